The feature-flag query dialog accepts whatever is typed. OK is always available, and pressing it copies the values into the model and closes the dialog, even when the feature name is empty or a field has stray spaces. The caller then gets back a query that cannot be right. The dialog should reject such input itself. It should report what is wrong with each field so the view can show it, and keep OK disabled until the input is acceptable. Cancel, the default values and the copying of valid input should behave exactly as they do now.

Today the view model is a plain holder of four bindable values: UserId, FeatureName, NamespaceName and DefaultValue. The OK and Cancel commands are both built from CommandHandler. That class answers true from CanExecute every time and ignores any subscription to CanExecuteChanged, because its add and remove accessors are empty. So a button bound to OK is always enabled, and ClickOKAction copies whatever the fields hold into the model before calling CloseAction. Nothing in the class ever inspects the text.

That is the weakness. FeatureName is the one field that a query cannot do without, yet clearing the box and pressing OK copies an empty string into the model and closes the dialog. Take FeatureName = "" and UserId = "user1". Under the current lines, m_model.FeatureName becomes "" and the dialog closes. Now take UserId = "user 1", with an embedded space from a stray keystroke. It is copied verbatim. Neither case gives the user any feedback, and the view that returns the model has no way to tell a deliberate value from a slip.

The remedy belongs in this class, because the class is the dialog's logic and the view only binds to it. WPF already has a contract for this in System.ComponentModel, which the file imports: IDataErrorInfo. I am making TheViewModel implement it. The indexer returns a message for a named property, or null when that property is fine. Error returns the first message, or an empty string when there is none. Bindings that set ValidatesOnDataErrors can then show the messages next to the fields. Whether the view's bindings already turn that on still has to be checked. Without it the messages stay unused, but the command behaviour below works regardless.

The rules are deliberately narrow, so no input that is reasonable today becomes unusable. FeatureName must not be null, empty or whitespace only. UserId, FeatureName and NamespaceName must not contain whitespace anywhere. UserId and NamespaceName stay optional, because the constructor sets UserId to "" and leaves NamespaceName null, and those defaults must stay acceptable. I considered requiring the feature name to look like the URN that the constructor uses as its default. The existing tests, however, pass "feature" as a feature name and expect OK to copy it. A format rule would also be a guess about what the service accepts, which I cannot justify from this code. I also leave DefaultValue out of validation. The OK mapping documents that any value other than Disabled becomes Enabled, and I do not want to turn that documented behaviour into a rejection.

The rules live in one private ValidateProperty switch. The indexer, Error and a new public IsValid all go through it, so they cannot disagree. IsValid walks a static list of the three validated property names and is false if any of them yields a message. The whitespace check is a small static helper that treats null as containing no whitespace, which keeps a null NamespaceName valid.

The command side is where most of the change sits. CommandHandler gains a second constructor that takes a Func<bool> predicate. The existing single-argument constructor chains to it with null, so any other code that builds a CommandHandler with just an action keeps getting a command that can always run. CanExecute returns true when there is no predicate and otherwise returns the predicate's answer. The empty event accessors become a real CanExecuteChanged event, and a public RaiseCanExecuteChanged fires it. Without that, WPF would ask CanExecute once and never again, and the button would stay stuck in whatever state it first saw. The summary comment on CommandHandler says its state never changes and subscriptions are ignored. That stops being true, so I am rewriting it.

I chose an explicit raise over hooking CommandManager.RequerySuggested. RequerySuggested fires on arbitrary input events and re-queries every command in the window. The view model knows exactly when validity can change, which is when one of the text properties is set. To let the view model call RaiseCanExecuteChanged, the m_ok field changes type from ICommand to CommandHandler. The public OK property still returns ICommand, so callers see no difference. m_cancel stays as it is, since Cancel must always be available.

Each text setter now goes through a new InputChanged helper instead of calling SetPropertyChanged directly. InputChanged raises the change for the property itself, then a change for "IsValid", and then, if OK has been created, calls RaiseCanExecuteChanged on it. The null check matters. The constructor and object initialisers assign properties before anyone touches OK, and the test code sets CloseAction, UserId and the other fields in an initializer before calling OK.Execute. The lazy creation in the OK getter means m_ok is still null at that point. The DefaultValue setter keeps calling SetPropertyChanged directly, because it does not affect validity.

There is one more gap to close. A command's CanExecute is advisory: Execute can still be called directly, and the tests do exactly that with OK.Execute(null). So ClickOKAction itself returns at once when IsValid is false. It copies nothing and does not call CloseAction. The model therefore never receives values the dialog has rejected, whichever way OK was invoked. I am updating its doc comment to say so and keeping the remark that CloseAction must be set, which is still true on the valid path. Cancel is untouched. It closes without copying, as before.

With the new lines, the first example, FeatureName = "", gives this["FeatureName"] = "Enter a feature name.", IsValid = false and OK.CanExecute(null) = false. Calling OK.Execute(null) leaves m_model.FeatureName at its previous value and does not call CloseAction. The second example, UserId = "user 1", gives "The user ID must not contain whitespace." with the same effect on OK. When the user fixes the field, the setter raises "UserId" and "IsValid" and fires CanExecuteChanged. The bound button re-queries, sees true, and OK copies and closes exactly as today.

Existing behaviour stays where it should. A fresh view model has FeatureName set to the default URN, which has no whitespace, UserId "" and NamespaceName null. It is valid, so OK starts enabled as it does now, and I am noting that in the constructor's comment. The OK test's values "user1", "feature" and "namespace" all pass, so the copy and the DefaultValue mapping are unchanged for it. The Cancel test never reaches validation and still sees a null UserId and FeatureName in the model and DefaultValue Enabled. The view's pattern of creating the view model, setting CloseAction and returning Model needs no change. The file-level comment gains a clause that OK is only available while the input is valid and that the properties report errors.

Edge cases worth pinning in tests: a whitespace-only feature name such as "   " is rejected by the emptiness rule before the whitespace rule, so its message is "Enter a feature name.". A tab inside a namespace is rejected, because Char.IsWhiteSpace covers it. A null UserId assigned explicitly is accepted. The indexer returns null for "DefaultValue" and for unknown names such as "Model". Error on a valid instance is String.Empty, not null. A test should also subscribe to OK.CanExecuteChanged, read OK first so the command exists, and then set FeatureName to "" and back. It should assert the event fires both times and that CanExecute flips from true to false and back to true. Another test should call OK.Execute on an invalid instance and assert that CloseAction was not invoked and the model's fields are still null.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for entering a feature-flag query: bindable properties that raise change
- * notifications, OK and Cancel commands, and a converter that binds radio buttons to an enum. OK
- * copies the entered values into a TheModel and then calls CloseAction, which the view supplies.
- * Cancel only closes, so the model keeps the values it was created with.
+ * notifications and report validation errors, OK and Cancel commands, and a converter that binds
+ * radio buttons to an enum. OK is available only while the entered values are valid; it copies
+ * them into a TheModel and then calls CloseAction, which the view supplies. Cancel only closes,
+ * so the model keeps the values it was created with.
  */
 using System;
 using System.ComponentModel;
@@ -57,9 +58,11 @@
             return Enum.Parse(targetType, parameterString);
         }
     }
-    public class TheViewModel : INotifyPropertyChanged
+    public class TheViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
-        ICommand m_ok;
+        static readonly string[] s_validatedProperties = { "UserId", "FeatureName", "NamespaceName" };
+
+        CommandHandler m_ok;
         ICommand m_cancel;
         string m_userId;
         string m_featureName;
@@ -73,7 +76,7 @@
             m_model = new Model.TheModel();
 
             // Defaults go through the setters and raise change notifications; NamespaceName is
-            // left null.
+            // left null. The defaults are valid, so OK starts out available.
             string defaultFeatureName = "urn:adsk.skyscraper:fs.feature:group.all1";
             string defaultUserId = "";
             FeatureName = defaultFeatureName;
@@ -88,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change for an entered value, then for IsValid, and tells OK to query
+        /// CanExecute again, since the value may have made the input valid or invalid.
+        /// </summary>
+        private void InputChanged(string propertyName)
+        {
+            SetPropertyChanged(propertyName);
+            SetPropertyChanged("IsValid");
+            if (m_ok != null)
+                m_ok.RaiseCanExecuteChanged();
+        }
+
         #region Properties
 
         public string UserId
@@ -99,7 +114,7 @@
             set
             {
                 m_userId = value;
-                SetPropertyChanged("UserId");
+                InputChanged("UserId");
             }
         }
 
@@ -112,7 +127,7 @@
             set
             {
                 m_featureName = value;
-                SetPropertyChanged("FeatureName");
+                InputChanged("FeatureName");
             }
         }
 
@@ -125,7 +140,7 @@
             set
             {
                 m_namespaceName = value;
-                SetPropertyChanged("NamespaceName");
+                InputChanged("NamespaceName");
             }
         }
 
@@ -143,21 +158,114 @@
         }
 
         /// <summary>
-        /// Each command is created on first access and reused after that.
-        /// </summary>
-        public ICommand OK { get { return m_ok ?? (m_ok = new CommandHandler(() => ClickOKAction())); } }
+        /// Each command is created on first access and reused after that. OK can execute only
+        /// while IsValid is true; Cancel can always execute.
+        /// </summary>
+        public ICommand OK { get { return m_ok ?? (m_ok = new CommandHandler(() => ClickOKAction(), () => IsValid)); } }
 
         public ICommand Cancel { get { return m_cancel ?? (m_cancel = new CommandHandler(() => ClickCancelAction())); } }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True when no entered value has an error. OK can run only while this is true.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                foreach (string propertyName in s_validatedProperties)
+                {
+                    if (ValidateProperty(propertyName) != null)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first error among the entered values, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propertyName in s_validatedProperties)
+                {
+                    string error = ValidateProperty(propertyName);
+                    if (error != null)
+                        return error;
+                }
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The error for one property, or null when its value is acceptable or the property is
+        /// not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// A feature name is required; user ID and namespace may be empty. None of the three may
+        /// contain whitespace.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FeatureName":
+                    if (String.IsNullOrWhiteSpace(FeatureName))
+                        return "Enter a feature name.";
+                    if (ContainsWhiteSpace(FeatureName))
+                        return "The feature name must not contain whitespace.";
+                    return null;
+                case "UserId":
+                    if (ContainsWhiteSpace(UserId))
+                        return "The user ID must not contain whitespace.";
+                    return null;
+                case "NamespaceName":
+                    if (ContainsWhiteSpace(NamespaceName))
+                        return "The namespace must not contain whitespace.";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            if (text == null)
+                return false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Click Handlers
 
         /// <summary>
-        /// Maps the view enum by value, Disabled to Disabled and anything else to Enabled, then
-        /// copies the text fields. CloseAction must already be set, or the call throws.
+        /// Does nothing while IsValid is false, so executing OK directly cannot bypass validation.
+        /// Otherwise maps the view enum by value, Disabled to Disabled and anything else to
+        /// Enabled, then copies the text fields. CloseAction must already be set, or the call throws.
         /// </summary>
         private void ClickOKAction()
         {
+            if (!IsValid)
+                return;
+
             // Stash the input values for the command to retrieve
             m_model.DefaultValue = DefaultValue == DefaultValueType.Disabled ? global::SkyscraperClientHost.Model.DefaultValueTypeModel.Disabled : global::SkyscraperClientHost.Model.DefaultValueTypeModel.Enabled;
             m_model.FeatureName = FeatureName;
@@ -187,23 +295,39 @@
     }
 
     /// <summary>
-    /// Wraps an action as a command that can always run; its state never changes, so
-    /// CanExecuteChanged subscriptions are ignored.
+    /// Wraps an action as a command. Without a predicate it can always run and never raises
+    /// CanExecuteChanged; with one, CanExecute asks the predicate, and the owner calls
+    /// RaiseCanExecuteChanged whenever the predicate's answer may have changed.
     /// </summary>
     public class CommandHandler : ICommand
     {
         Action m_action;
+        Func<bool> m_canExecute;
         public CommandHandler(Action action)
+            : this(action, null)
+        {
+        }
+        public CommandHandler(Action action, Func<bool> canExecute)
         {
             m_action = action;
-        }
-        public event EventHandler CanExecuteChanged { add { } remove {  } }
+            m_canExecute = canExecute;
+        }
+        public event EventHandler CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public void Execute(object parameter)
         {
             m_action();
         }
 
-        public bool CanExecute(object parameter) { return true; }
+        public bool CanExecute(object parameter) { return m_canExecute == null || m_canExecute(); }
     }
 }
